The minimap tests read texture pixels in two competing ways. The route check turns "y from the top" into a texture row by hand, even though a helper for exactly that flip sits just below it. The two drawing-helper tests repeat the same pixel comparison on nearly every line. I want one place that decides how a top-counted pixel is read and checked, so a wrong flip cannot creep into a single spot. The bottom-row checks of the filled rectangle should stay explicit. Every existing check must keep comparing the same pixel with the same colour.

The file has a small helper, At, which reads a texture pixel with y counted from the top by returning t.GetPixel(x, t.height - y). Its comment calls this the helpers' own flip. Just above it, RoutePixel works out a column x and a top-counted row yTop from a world position, then finishes with t.GetPixel(x, t.height - yTop). That is the same flip written out a second time. Nothing links the two. If someone ever changes the convention in At, for instance to an off-by-one height - 1 - y, the GPS route checks would quietly go on using the old rule.

The two drawing tests at the bottom have the same duplication in a different form. Nearly every check there reads Assert.Equal(Color.something, At(texture, x, y)). The expected colour, the texture and the two coordinates are the only parts that change from line to line. The shape is repeated about two dozen times: in the direction loop, the steep line, the circle and filled circle, the rectangle outline, the clipping checks and the flood fill checks. It is noisy to read, and a slip between GetPixel and At on any one line would not stand out.

I plan two small moves. First, RoutePixel ends with return At(t, x, yTop), so the flip lives only in At. Second, I add a helper AssertAt(Color expected, Texture2D t, int x, int y) next to At. Its body is just Assert.Equal(expected, At(t, x, y)), and every top-counted pixel check in the drawing tests calls it. Keeping Assert.Equal inside the helper means each check compares exactly as before, using the same equality on Color. No check becomes looser.

Here is a worked example for RoutePixel. Take a 256-pixel square route texture and the world origin. Today x becomes (int)(0.5 × 256) = 128 and yTop becomes (int)(256 − 0.5 × 256) = 128, so the read is GetPixel(128, 256 − 128) = GetPixel(128, 128). With the new line, At(t, 128, 128) returns GetPixel(128, 256 − 128), which is the same pixel. The integer truncation stays in RoutePixel and still happens before the flip, so no point lands on a different row.

For the drawing tests, take the clipping check on the 64-pixel texture after DrawPixel(63, 1). Today Assert.Equal(Color.red, At(t, 63, 1)) reads GetPixel(63, 63). AssertAt(Color.red, t, 63, 1) reads GetPixel(63, 63) and compares it with red in the same way. In the direction loop the coordinates are int expressions such as 32 + k * d[0]. The rectangle loop passes p[0] and p[1] from int arrays. Both fit the helper's int parameters with no conversion.

I considered a bigger helper that takes an array of points and one colour. It would shrink the rectangle outline check further. But it would split apart the comments that explain each individual pixel, such as why (35, 36) stays white on the steep line or why column 0 stays white on the clipped line. Those comments are the point of these tests, so each check stays on its own line next to its explanation. I also left the flood fill ordering alone. Those checks depend on the fills running in sequence, and the helper only replaces the comparison, not the order.

Some checks deliberately do not go through At. These are the three DrawFilledRectangle checks that call r.GetPixel(29, 117), r.GetPixel(30, 117) and r.GetPixel(10, 118). The comment above them says the filled block covers rows height − y − h to height − y − 1 counted from the bottom. They exist to pin that bottom-counted arithmetic directly, so they stay as raw GetPixel reads. The GPS test's check on map.texture2d.GetPixel(128, 128) also stays as it is. It is about the source texture keeping its clear pixel, not about the top-counted convention.

A few things have to stay exactly as they are. Each test must check the same number of pixels with the same colours and coordinates. The loop bounds must not move: k runs from 1 to 19, and the outer pixel is 22 steps out. The three-dimensional routes in the GPS test still go through RoutePixel, so the orange end mark and the clear point at 10000 are read from the same pixels as today. Every comment that describes what a check expects stays true, because the expected values do not change. Only the call that performs the comparison changes.

There are two edge cases at the borders. One is the FloodFill(1, 0, ...) line that is followed by a check at (1, 1). The other is the clipping checks at column 0 and row 1. Both go through At exactly as before, so a y of 1 still maps to row 63 on a 64-pixel texture. The helper adds no bounds handling of its own. If a coordinate fell outside the texture, GetPixel would behave as it already does. No existing check does this.

Nothing outside this test class depends on these private helpers, so renaming nothing and adding one private static method is safe. After the change, the tests should still pass pixel for pixel. A later mistake in the flip would then show up at once in the route checks and in every top-counted drawing check, rather than in just one of them.

@@ -40,11 +40,14 @@
 		// Example: x = 0 gives column 0.5 × width, and z = 0 gives yTop = height / 2, the middle
 		// row.
 		int x = (int)((world.x / TerrainX + 0.5f) * t.width), yTop = (int)(t.height - (world.z / TerrainZ + 0.5f) * t.height);
-		return t.GetPixel(x, t.height - yTop);
+		return At(t, x, yTop);
 	}
 
 	// Texture pixel with y from the top (the helpers' own flip: row height - y).
 	static Color At(Texture2D t, int x, int y) { return t.GetPixel(x, t.height - y); }
+
+	// Checks the pixel at (x, y) with y from the top, read as At reads it.
+	static void AssertAt(Color expected, Texture2D t, int x, int y) { Assert.Equal(expected, At(t, x, y)); }
 
 	static Texture2D White(int size) {
 		Texture2D t = new Texture2D(size, size);
@@ -313,36 +316,36 @@
 		foreach (int[] d in directions) {
 			Texture2D t = White(64);
 			t.DrawLine(new Vector2(32, 32), new Vector2(32 + 20 * d[0], 32 + 20 * d[1]), Color.red);
-			for (int k = 1; k < 20; k++) Assert.Equal(Color.red, At(t, 32 + k * d[0], 32 + k * d[1]));
+			for (int k = 1; k < 20; k++) AssertAt(Color.red, t, 32 + k * d[0], 32 + k * d[1]);
 			// Each line covers steps 1 to 19 between its ends, and the pixel 22 steps out stays
 			// white.
-			Assert.Equal(Color.white, At(t, 32 + 22 * d[0], 32 + 22 * d[1]));
+			AssertAt(Color.white, t, 32 + 22 * d[0], 32 + 22 * d[1]);
 		}
 		Texture2D s = White(64);
 		s.DrawLine(32, 32, 37, 52, Color.red);
 		// The steep line (5 across, 20 down) moves one column roughly every four rows, so (33, 36)
 		// and (34, 40) are red while (35, 36) is not.
-		Assert.Equal(Color.red, At(s, 33, 36));
-		Assert.Equal(Color.white, At(s, 35, 36));
-		Assert.Equal(Color.red, At(s, 34, 40));
+		AssertAt(Color.red, s, 33, 36);
+		AssertAt(Color.white, s, 35, 36);
+		AssertAt(Color.red, s, 34, 40);
 
 		Texture2D c = White(128);
 		c.DrawCircle(64, 64, 20, Color.blue);
-		Assert.Equal(Color.blue, At(c, 84, 64));
+		AssertAt(Color.blue, c, 84, 64);
 		// DrawCircle draws only the outline: x 84, at radius 20, is blue, while x 74, at distance
 		// 10, stays white.
-		Assert.Equal(Color.white, At(c, 74, 64));
+		AssertAt(Color.white, c, 74, 64);
 		c.DrawFilledCircle(64, 64, 10, Color.green);
-		Assert.Equal(Color.green, At(c, 64, 64));
+		AssertAt(Color.green, c, 64, 64);
 		// The filled circle of radius 10 leaves y 76, 12 away, white.
-		Assert.Equal(Color.white, At(c, 64, 76));
+		AssertAt(Color.white, c, 64, 76);
 
 		Texture2D r = White(128);
 		r.DrawRectangle(new Rect(70, 70, 40, 30), Color.black);
 		// Rect(70, 70, 40, 30) is outlined from x 70 to 110 and y 70 to 100 counted from the top,
 		// and its centre (90, 85) stays white.
-		foreach (int[] p in new[] { new[] { 70, 85 }, new[] { 90, 70 }, new[] { 90, 100 }, new[] { 110, 85 } }) Assert.Equal(Color.black, At(r, p[0], p[1]));
-		Assert.Equal(Color.white, At(r, 90, 85));
+		foreach (int[] p in new[] { new[] { 70, 85 }, new[] { 90, 70 }, new[] { 90, 100 }, new[] { 110, 85 } }) AssertAt(Color.black, r, p[0], p[1]);
+		AssertAt(Color.white, r, 90, 85);
 		// The filled block covers rows height - y - h .. height - y - 1 from the bottom.
 		r.DrawFilledRectangle(new Rect(10, 10, 20, 5), Color.magenta);
 		// With height 128, y 10 and h 5, the rows run from 113 to 117, across x 10 to 29.
@@ -358,37 +361,37 @@
 		t.DrawPixel(32, 0, Color.red);
 		// Pixels on column 0 or row 0 are dropped. Drawing (63, 1) also colours (62, 2), yet (1,
 		// 33) and (31, 1) stay white when their own pixel was dropped.
-		Assert.Equal(Color.white, At(t, 0, 32));
-		Assert.Equal(Color.white, At(t, 1, 33));
-		Assert.Equal(Color.white, At(t, 31, 1));
+		AssertAt(Color.white, t, 0, 32);
+		AssertAt(Color.white, t, 1, 33);
+		AssertAt(Color.white, t, 31, 1);
 		t.DrawPixel(63, 1, Color.red);
-		Assert.Equal(Color.red, At(t, 63, 1));
-		Assert.Equal(Color.red, At(t, 62, 2));
+		AssertAt(Color.red, t, 63, 1);
+		AssertAt(Color.red, t, 62, 2);
 		t.DrawLine(-10, 20, 80, 20, Color.blue);
 		// A line from x -10 to 80 is clipped: column 0 stays white, while columns 1 to 63 turn
 		// blue.
-		Assert.Equal(Color.white, At(t, 0, 20));
-		Assert.Equal(Color.blue, At(t, 1, 20));
-		Assert.Equal(Color.blue, At(t, 63, 20));
+		AssertAt(Color.white, t, 0, 20);
+		AssertAt(Color.blue, t, 1, 20);
+		AssertAt(Color.blue, t, 63, 20);
 		t.DrawFilledCircle(62, 62, 6, Color.green);
 		// A circle that crosses the corner still draws the part inside the texture.
-		Assert.Equal(Color.green, At(t, 60, 60));
+		AssertAt(Color.green, t, 60, 60);
 
 		Texture2D f = White(64);
 		f.DrawRectangle(new Rect(10, 10, 30, 20), Color.black);
 		f.FloodFill(20, 20, Color.yellow);
 		// The outline of Rect(10, 10, 30, 20) bounds the fill: the inside turns yellow, the border
 		// stays black and the outside white.
-		Assert.Equal(Color.yellow, At(f, 20, 20));
-		Assert.Equal(Color.black, At(f, 10, 20));
-		Assert.Equal(Color.white, At(f, 50, 50));
+		AssertAt(Color.yellow, f, 20, 20);
+		AssertAt(Color.black, f, 10, 20);
+		AssertAt(Color.white, f, 50, 50);
 		f.FloodFill(50, 50, Color.red);
 		// A fill begun outside covers everything around the border and stops at black, leaving the
 		// yellow inside.
-		Assert.Equal(Color.red, At(f, 1, 1));
-		Assert.Equal(Color.yellow, At(f, 20, 20));
-		Assert.Equal(Color.black, At(f, 40, 20));
+		AssertAt(Color.red, f, 1, 1);
+		AssertAt(Color.yellow, f, 20, 20);
+		AssertAt(Color.black, f, 40, 20);
 		f.FloodFill(1, 0, Color.blue);   // y 0 lies above the top row: nothing to fill
-		Assert.Equal(Color.red, At(f, 1, 1));
+		AssertAt(Color.red, f, 1, 1);
 	}
 }
